When a candidate edits a home address that was already located, the address that gets saved can mix two places. It takes the new street and city with fresh coordinates, but keeps the place id and county of the old address. The state code can also stop matching the state picked on the page, because the lookup overwrites it. An edited address should carry only details that belong to it: a place id and county from the new lookup or none, and the code of the picked state. Unedited addresses should keep the details they have.

The page builds the address it saves from two sources. What the user types comes from the view model, while the location identifiers, meaning coordinates, place id, county and country code, come from the stored address. That is right as long as the text still describes the stored place. Once the user changes the street or city, those identifiers describe somewhere else, and the page has to notice and let go of them.

It does so only for the coordinates. CheckForResetLatLong compares the stored address with the fields and, if they differ, nulls Latitude and Longitude on the copy and nothing more. CheckIfLocationCallNeeded makes the same comparison before the lookup, but its only side effect is to blank State where the country shows no state field. The lookup then fills in Latitude, Longitude and StateCode. No step in that chain touches placeId or County, so the old values travel on with the new address.

Take a stored address with city Canterbury, county Kent, place id P1 and coordinates. The user changes the city to Leeds and goes on. Under the present lines the comparison reports a difference, the lookup succeeds, and the result has the city Leeds with Leeds coordinates, but still Kent and P1. Under the new lines Kent and P1 are dropped as soon as the difference is found, and the result holds whatever county and place id the lookup returns, or none.

The state code goes wrong in the opposite direction. ReturnEditedAddress sets StateCode and State from the same dictionary entry, the key and the value at StateIndex, so they start as a pair. The lookup then replaces StateCode unconditionally and leaves State alone. If the user picks New York with the key NY, and a nearby search answers with NJ, the address ends up as New York with NJ. If the answer has no state code at all, the picked one is wiped out.

I want the picked state to win, since the user chose it explicitly and State already follows that choice. So the lookup supplies StateCode only when no state is selected on the page, which still covers countries without a state field exactly as now. In the example the address keeps New York and NY. Overwriting State to match the lookup would also restore the pair, but it would silently change something the user entered.

Whether a state is selected is a three-part test: the field is visible, the index is at least 0, and it is below the size of the list. That test is already written out twice, once for StateCode and once for State. The lookup needs precisely the same answer, because it must leave the code alone in exactly the cases where the pair was taken from the list. I give the test one home, IsStateSelected, and have all three places ask it, so they cannot drift apart.

For the stale identifiers I also want one rule in one place. ClearPreviousLocation nulls coordinates, place id and county, and both CheckForResetLatLong and CheckIfLocationCallNeeded use it. The popup path needs it as much as the next button does: the copy made there is stored as the temporary address, so a stale county kept at that point would look like a legitimate part of the stored address in the next comparison and never be caught.

CheckIfLocationCallNeeded needs a small reordering. Today it returns true on missing coordinates before it ever compares the two addresses. An address that has a place id but no coordinates, and is then edited, would leave through that first exit with its old id intact. So I work out both facts first, whether the address was edited and whether coordinates are missing, then clear only for an edit. The return value is the same for every combination: false only when coordinates are present and the addresses are equal. The comparison must also come before State is blanked, or the blanking itself could count as an edit.

An unedited address that merely lacks coordinates deserves different treatment. Its place id and county are its own, so they should survive the lookup. That is why the lookup fills placeId and County only when they are empty, and does not replace them outright. An address that had neither to begin with now gains them if the lookup supplies them, which fits the coordinates it receives at the same moment. An empty county in the answer is ignored, so the existing habit of using null for a missing county holds.

Two things outside these lines need checking. One is whether the lookup result actually carries a place id and county; if it does not, an edited address simply has none, which is still better than wrong ones. The other is how Equals treats null against an empty string, because ReturnEditedAddress turns an empty County into null. If Equals is strict there, an untouched address could count as edited. That already triggers a lookup today; it would now also drop the place id until the lookup fills it.

Failure paths stay simple. The lookup writes to the address only when the status contains OK, so a miss on an edited address leaves the identifiers empty and never brings back old ones. An exception still ends in status 2 with the alert. The method names and signatures that other code may call stay as they are, and so do the ways callers construct the page for profile editing, registration and the I9 form.

Tests should pin down four cases: an edited city with a stored county and place id, where neither survives; the same edit when the stored address has no coordinates; an unedited address without coordinates, which keeps its own id and county after a successful lookup; and a picked state whose code differs from the one the lookup returns. A fifth, for a country with no state field, should confirm that the state code still comes from the lookup and State is still blank.

@@ -296,9 +296,9 @@
 
         /// <summary>
         /// Builds an address from the on-screen fields, carrying over the stored coordinates. If
-        /// Equals reports it differs from the stored one, the coordinates are cleared both in
-        /// ProfileService and on the copy, so stale coordinates never travel with an edited
-        /// address.
+        /// Equals reports it differs from the stored one, the coordinates are cleared in
+        /// ProfileService, and the copy loses its coordinates, place id and county, so nothing
+        /// that locates the previous address travels with an edited one.
         /// </summary>
         public FormattedAddress CheckForResetLatLong()
         {
@@ -307,8 +307,7 @@
             if (!addressFromBusiness.Equals(address))
             {
                 ProfileService.Instance().ResetLatLong();
-                address.Latitude = null;
-                address.Longitude = null;
+                ClearPreviousLocation(address);
             }
             return address;
         }
@@ -426,39 +425,52 @@
         /// <summary>
         /// Returns true when the edited address has no coordinates or differs from the stored one.
         /// In either of those cases it also blanks State when the country shows no state field, so
-        /// the lookup text and saved address carry no hidden state.
+        /// the lookup text and saved address carry no hidden state. An address that differs also
+        /// loses the coordinates, place id and county of the stored one.
         /// </summary>
         public bool CheckIfLocationCallNeeded(FormattedAddress tempAddressFromEditedPage,
                                                FormattedAddress tempAddressFromBusiness)
         {
+            // If address edits were made from Edit Address screen (compared before anything is changed below)
+            bool isAddressEdited = !tempAddressFromBusiness.Equals(tempAddressFromEditedPage);
+
             // If Latitude and Longitude are empty (address returned from G-Maps search and suggestion list)
-            if (string.IsNullOrEmpty(tempAddressFromEditedPage.Latitude) || string.IsNullOrEmpty(tempAddressFromEditedPage.Longitude))
-            {
-                if (!vmObj.CountryConfig_IsStateVisible)
-                {
-                    tempAddressFromEditedPage.State = string.Empty;
-                }
-                return true;
-            }
-
-
-            // If address edits were made from Edit Address screen
-            if (!tempAddressFromBusiness.Equals(tempAddressFromEditedPage))
-            {
-                if (!vmObj.CountryConfig_IsStateVisible)
-                {
-                    tempAddressFromEditedPage.State = string.Empty;
-                }
-                return true;
-            }
-
-            return false;
+            bool isLocationMissing = string.IsNullOrEmpty(tempAddressFromEditedPage.Latitude) || string.IsNullOrEmpty(tempAddressFromEditedPage.Longitude);
+
+            if (!isAddressEdited && !isLocationMissing)
+            {
+                return false;
+            }
+
+            if (isAddressEdited)
+            {
+                ClearPreviousLocation(tempAddressFromEditedPage);
+            }
+
+            if (!vmObj.CountryConfig_IsStateVisible)
+            {
+                tempAddressFromEditedPage.State = string.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the details that were carried over from the stored address and no longer
+        /// describe the address once the user has edited it.
+        /// </summary>
+        private void ClearPreviousLocation(FormattedAddress address)
+        {
+            address.Latitude = null;
+            address.Longitude = null;
+            address.placeId = null;
+            address.County = null;
         }
 
         /// <summary>
         /// Takes the user-editable fields from the view model and the location identifiers
         /// (coordinates, place id, county, country code) from the stored address. An empty County
-        /// becomes null.
+        /// becomes null. Callers use ClearPreviousLocation when the result turns out to be edited.
         /// </summary>
         private FormattedAddress ReturnEditedAddress(FormattedAddress tempAddressFromBusiness)
         {
@@ -475,15 +487,24 @@
                 County = !string.IsNullOrEmpty(tempAddressFromBusiness.County) ? tempAddressFromBusiness.County : null,
                 PostCode = vmObj.PostCode,
                 UnFormattedAddress = tempAddressFromBusiness.UnFormattedAddress,
-                StateCode = vmObj.CountryConfig_IsStateVisible && vmObj.StateIndex >= 0 && StateList.GetStateList().Count > vmObj.StateIndex ? StateList.GetStateList().ElementAt(vmObj.StateIndex).Key : tempAddressFromBusiness.StateCode,
-                State = vmObj.CountryConfig_IsStateVisible && vmObj.StateIndex >= 0 && StateList.GetStateList().Count > vmObj.StateIndex ? StateList.GetStateList().ElementAt(vmObj.StateIndex).Value : (!string.IsNullOrEmpty(tempAddressFromBusiness.State) && tempAddressFromBusiness.State != "NA") ? tempAddressFromBusiness.State : null
-            };
-        }
-
-        /// <summary>
-        /// Writes the found coordinates and state code straight into tempAddressFromEditedPage
-        /// rather than returning them. A null search string throws inside the try and so gives
-        /// status 2.
+                StateCode = IsStateSelected() ? StateList.GetStateList().ElementAt(vmObj.StateIndex).Key : tempAddressFromBusiness.StateCode,
+                State = IsStateSelected() ? StateList.GetStateList().ElementAt(vmObj.StateIndex).Value : (!string.IsNullOrEmpty(tempAddressFromBusiness.State) && tempAddressFromBusiness.State != "NA") ? tempAddressFromBusiness.State : null
+            };
+        }
+
+        /// <summary>
+        /// True when the country shows a state field and a state from the list is picked in it.
+        /// </summary>
+        private bool IsStateSelected()
+        {
+            return vmObj.CountryConfig_IsStateVisible && vmObj.StateIndex >= 0 && StateList.GetStateList().Count > vmObj.StateIndex;
+        }
+
+        /// <summary>
+        /// Writes the found coordinates straight into tempAddressFromEditedPage rather than
+        /// returning them. The found state code is used only when no state is picked on the page,
+        /// and the found place id and county only when the address has none. A null search string
+        /// throws inside the try and so gives status 2.
         /// </summary>
         public async Task<int> GetGooglePlacesNearbySearchLocation(string searchLocation)
         {
@@ -500,7 +521,19 @@
                         status = 1;
                         tempAddressFromEditedPage.Latitude = formattedAddress.Latitude;
                         tempAddressFromEditedPage.Longitude = formattedAddress.Longitude;
-                        tempAddressFromEditedPage.StateCode = formattedAddress.StateCode;
+                        // A picked state keeps its own code, so State and StateCode stay a pair.
+                        if (!IsStateSelected())
+                        {
+                            tempAddressFromEditedPage.StateCode = formattedAddress.StateCode;
+                        }
+                        if (string.IsNullOrEmpty(tempAddressFromEditedPage.placeId))
+                        {
+                            tempAddressFromEditedPage.placeId = formattedAddress.placeId;
+                        }
+                        if (string.IsNullOrEmpty(tempAddressFromEditedPage.County) && !string.IsNullOrEmpty(formattedAddress.County))
+                        {
+                            tempAddressFromEditedPage.County = formattedAddress.County;
+                        }
                     }
                     else
                     {
